Opening an add-column command that has no index or no header and accepting it unchanged gives back a command with both written out. The index is frozen at today's field count and the header at today's column name, so the column stops being last once more fields arrive upstream. A header or index that the command leaves out should stay left out as long as the user keeps the value the editor shows for it. This also applies to new commands accepted with the suggested values. Values the command states, or the user changes, are still written, and the data type keeps its Integer fallback.

The editor works on an AddColumnProperties object, and BuildColumnProperties fills it from the column of the command. Two of the values there are derived when the command has none: HeaderText falls back to the cleaned column name, and Index falls back to the number of fields in the incoming metadata. That is sensible for display, because the user sees where the column would land and what it would be called. The trouble is that nothing records that these values are derived.

On the way back, BuildAeIdentifier always returns an AeIdentifier and BuildAeConstant always returns an AeConstant holding the index. Each read of CurrentCommandInstance therefore turns a suggestion into a statement. The comment at the top of the file admits that a round trip can change missing values. For these two that is more than cosmetic, since both defaults depend on something that can change later.

Take a command that adds a column Total with neither header nor index, over metadata with five fields. Under the present lines the properties hold HeaderText Total and Index 5, and accepting them untouched yields a header Total and an index constant 5. If the incoming metadata later grows to seven fields, the command still says 5, so the column sits ahead of the last two fields instead of behind them. With the new lines the same untouched round trip gives null for both parts, and reopening the command over seven fields shows 7.

What I need is a memory of what the command omits, kept next to the values themselves. AddColumnProperties is the right carrier, because it is the object that travels from command to editor and back. The editor assigns Index, HeaderText and ColumnName on its AddProperties object one at a time, so extra members on that object should survive the user's typing. I still have to check that it never swaps in a new instance while editing; if it does, the markers are unset and the result is simply what is written today.

I consider comparing against the metadata again at write time, treating any index equal to the field count as omitted. That is wrong for a command that states index 5 over five fields: its author pins the position, and the editor would quietly drop it. Only the reading side knows whether the value is stated or derived, so the distinction has to be captured there. Making Index itself nullable is no better, because the editor uses it as a plain int, for instance in int columnIndex = AddProperties.Index, and that line would stop compiling.

For the index I store the derived number itself in ImpliedIndex and leave it null when the command has its own. KeepsImpliedIndex is then a comparison of ImpliedIndex with Index. A null ImpliedIndex never equals an int, so a stated index is always written. With a derived 5, a user who picks 2 gets an explicit 2. One who picks 2 and then returns to 5 is back at the suggested value and gets no index, which I accept, since it means the same position on the screen.

The header needs a slightly different test, because its default follows the name. A stored copy of the derived text goes stale as soon as the column is renamed. So I keep a flag, IsHeaderImplied, and compare HeaderText with ColumnName at the time of writing. If Total becomes Sum and the header becomes Sum too, the header stays omitted. If the header box still says Total, the two differ and Total is written explicitly, exactly as the present code does.

The empty cases stay predictable. A new command with an empty name and no header starts with both texts empty and the flag set. If the user types a name but the header remains empty, the texts differ and an empty header is written, as it is now. A holder created with plain new() has ImpliedIndex null and IsHeaderImplied false, so it writes its header and index as before.

In BuildColumnProperties I read the stored header token and the stored index value once and base both the display value and the marker on them, so the two cannot disagree. A header without a token or an index without a value already falls back today, and it counts as omitted under the same rule. The field count is still asked for only when there is no stored index, and a stored one still goes through Convert.ToInt32.

The data type stays out of this deliberately. Its fallback is Integer, a constant that does not shift when the metadata or the name changes, so writing it down does not go stale in the same way. Changing it would also alter what type the column gets, which is a separate decision. The comment at the top therefore keeps its Unknown example and names the header and the index as the exceptions.

Both builders now have nullable return types. The reading code already uses column.Header?.Token and column.Index?.GetValue(), so an AtlColumn without either part is a state the program expects. What remains to be checked is that whatever executes or prints the command places a column without an index after the incoming fields; the fallback to the field count suggests that it does. New commands accepted with the suggested position will now rely on that too.

Tests should pin the untouched round trip for Total over five fields, expecting a null header and a null index. They should also cover a stated index 5 over the same five fields, which must come back as 5, and a stated header Total, which must come back even though it equals the name. A changed index of 2, a rename with the header following, and a rename with the header left behind complete the set. A directly constructed AddColumnProperties should still produce both parts.

@@ -4,7 +4,9 @@
  * the command into properties, hands the editor the incoming field metadata, and only then sets
  * ItemData. Each read of CurrentCommandInstance builds a fresh AtlAddColumn from the editor's
  * current properties. Missing or unknown values are filled with defaults on both paths, so a round
- * trip can change them; for example, an Unknown data type comes back as Integer.
+ * trip can change them; for example, an Unknown data type comes back as Integer. The header and
+ * the index are the exceptions: when the command leaves one out and the user keeps the value shown
+ * in its place, the command built from the editor leaves it out as well.
  */
 using System;
 using Selmerel.Core;
@@ -95,7 +97,8 @@
     /// <summary>
     /// Each part is built separately from the same properties, and each builder tolerates null
     /// properties. Null properties give an empty name, an empty header, no expression, index 0 and
-    /// the Integer type.
+    /// the Integer type. The header and the index are null when the command had none and the user
+    /// kept the suggested value.
     /// </summary>
     private static AtlColumn CoalesceAtlColumn(AddColumnProperties addColumnProperties)
     {
@@ -120,10 +123,16 @@
 
     /// <summary>
     /// The header falls back to the column name only when HeaderText is null. HeaderText starts as
-    /// an empty string, so an empty header does not fall back.
-    /// </summary>
-    private static AeIdentifier BuildAeIdentifier(AddColumnProperties addColumnProperties)
-    {
+    /// an empty string, so an empty header does not fall back. A header that the command left out
+    /// stays left out while it still matches the column name.
+    /// </summary>
+    private static AeIdentifier? BuildAeIdentifier(AddColumnProperties addColumnProperties)
+    {
+        if (addColumnProperties?.KeepsImpliedHeader == true)
+        {
+            return null;
+        }
+
         return new AeIdentifier(addColumnProperties?.HeaderText
                                 ?? addColumnProperties?.ColumnName
                                 ?? string.Empty);
@@ -140,8 +149,17 @@
             : new AtlExpression(new AeIdentifier(addColumnProperties.ExpressionText));
     }
 
-    private static AeConstant BuildAeConstant(AddColumnProperties addColumnProperties)
-    {
+    /// <summary>
+    /// An index that the command left out stays left out while the suggested position is kept, so
+    /// the column is not pinned to the field count of the moment.
+    /// </summary>
+    private static AeConstant? BuildAeConstant(AddColumnProperties addColumnProperties)
+    {
+        if (addColumnProperties?.KeepsImpliedIndex == true)
+        {
+            return null;
+        }
+
         // The index is stored as an integer constant, and null properties give 0.
         return new AeConstant(addColumnProperties?.Index ?? 0, DataType.Integer, false);
     }
@@ -182,18 +200,29 @@
     /// <summary>
     /// When the command has no index, Index falls back to the number of fields in the incoming
     /// metadata; for example, metadata with five fields gives index 5. The header falls back to the
-    /// cleaned column name.
+    /// cleaned column name. Both fallbacks are recorded in the properties, so that a value the
+    /// command never stated can be told apart from one it did.
     /// </summary>
     private static AddColumnProperties BuildColumnProperties(AtlCommandInfo commandInfo, AtlColumn column)
     {
+        var columnName = GetColumnName(column);
+        var storedHeader = column.Header?.Token;
+        var storedIndex = column.Index?.GetValue();
+
+        // Stays null when the command has its own index, even if that equals the field count.
+        int? impliedIndex = storedIndex == null
+            ? commandInfo.Meta.GetAllFields().Count
+            : null;
 
         var addColumnProperties = new AddColumnProperties()
         {
-            HeaderText = column.Header?.Token ?? GetColumnName(column),
+            HeaderText = storedHeader ?? columnName,
             ColumnDataType = column.DataType?.Type ?? DataType.Unknown,
             ExpressionText = column.Expression?.GetExpressionText(),
-            ColumnName = GetColumnName(column),
-            Index = Convert.ToInt32((column.Index?.GetValue() ?? commandInfo.Meta.GetAllFields().Count))
+            ColumnName = columnName,
+            Index = impliedIndex ?? Convert.ToInt32(storedIndex),
+            ImpliedIndex = impliedIndex,
+            IsHeaderImplied = storedHeader == null
         };
 
         return addColumnProperties;
@@ -232,4 +261,31 @@
     public int Index;
     public string? HeaderText { get; set; } = string.Empty;
     public string? ColumnName;
+
+    /// <summary>
+    /// The position suggested for a command without an index; null when the command has its own.
+    /// </summary>
+    public int? ImpliedIndex { get; set; }
+
+    /// <summary>
+    /// True when the command has no header and HeaderText was filled from the column name.
+    /// </summary>
+    public bool IsHeaderImplied { get; set; }
+
+    /// <summary>
+    /// True while Index is still the suggested position.
+    /// </summary>
+    public bool KeepsImpliedIndex
+    {
+        get { return ImpliedIndex == Index; }
+    }
+
+    /// <summary>
+    /// True while a header filled from the column name still matches it, also after a rename that
+    /// the header followed.
+    /// </summary>
+    public bool KeepsImpliedHeader
+    {
+        get { return IsHeaderImplied && HeaderText == ColumnName; }
+    }
 }
